The alternate-transport request does not support ContentLength: reading or setting it falls through to the base WebRequest, which does not implement it. Callers should be able to declare a length, read back the size of the buffered body, and get a clear error when the two disagree.

AltWebRequest gathers the body in a MemoryStream handed out by GetRequestStream. GetResponse passes that buffer's bytes to Exchange. The class overrides Method, ContentType, Timeout and Headers, but not ContentLength. Any caller that treats this like an ordinary web request therefore hits the base WebRequest property, which throws. That applies to reading the property for diagnostics as well as setting it before writing the body. The body is fully buffered, so the request always knows its own length and has no reason to refuse.

I plan to back ContentLength with a field that starts at -1, meaning nothing has been declared. The getter returns the declared value when there is one. Otherwise it returns the current length of the buffer, so a caller that never sets the property still gets a real figure. The setter rejects negative values, as HttpWebRequest does. I considered simply ignoring a declared value, since the route carries the exact bytes anyway. However, a mismatch almost always means the serializer and the caller disagree, and passing a truncated or overlong SOAP body to Exchange would only surface later as a confusing fault. So GetResponse compares the declared length with the bytes actually written and throws a ProtocolViolationException before anything is sent. That is the same exception type a normal HTTP request would use. ProtocolViolationException lives in System.Net, which the file already imports.

Requests that never set ContentLength behave exactly as they do now. GetResponse takes the bytes with ToArray and hands them to Exchange unchanged. The subclasses' Exchange overrides and their TimedOut paths are untouched. A declared length of zero with an empty body passes the check, because the check runs only when the field is at least 0 and compares it against the buffer. A test should pin down three cases. First, writing 120 bytes without setting the property makes ContentLength read 120 and the exchange proceed. Second, setting it to 100 and then writing 120 bytes makes GetResponse throw "The request declared 100 bytes but 120 were written." without calling Exchange. Third, setting it to -1 throws ArgumentOutOfRangeException.

For example, today a caller that sets ContentLength to 120 gets the base class exception straight away. With the new property, the value is stored, the body of 120 bytes is written, and the exchange goes through as before.

@@ -16,6 +16,7 @@
 		private string m_strMethod = "POST";
 		private string m_strContentType = string.Empty;
 		private int m_intTimeout = 100000;
+		private long m_lngContentLength = -1;
 
 		protected AltWebRequest(Uri vuriRequest)
 		{
@@ -48,6 +49,17 @@
 			set { m_intTimeout = value; }
 		}
 
+		public override long ContentLength
+		{
+			get { return m_lngContentLength >= 0 ? m_lngContentLength : m_msRequest.Length; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_lngContentLength = value;
+			}
+		}
+
 		public override Stream GetRequestStream()
 		{
 			return m_msRequest;
@@ -55,7 +67,10 @@
 
 		public override WebResponse GetResponse()
 		{
-			return new AltWebResponse(m_uriRequest, Exchange(m_msRequest.ToArray()));
+			byte[] arrbytRequest = m_msRequest.ToArray();
+			if (m_lngContentLength >= 0 && m_lngContentLength != arrbytRequest.Length)
+				throw new ProtocolViolationException("The request declared " + m_lngContentLength + " bytes but " + arrbytRequest.Length + " were written.");
+			return new AltWebResponse(m_uriRequest, Exchange(arrbytRequest));
 		}
 
 		/// <summary>
